The in-app shop dialog reacts to tab changes that the player never made. Opening it on a page other than the one it was left on plays the tab click sound, although no tab was pressed. Leaving the cash tab for the time tab switches the gold page on for a moment, and a time tab going off blanks both pages even if another tab is lit. Opening should be silent, light only the requested tab and show its page. Otherwise only a tab turning on should change the page or click; a tab turning off should do neither.

The root of this is that the toggle handlers treat every onValueChanged event as a choice by the player. OnClickCash and OnClickGold act on both values of _isOn: an on event shows their own page, an off event shows the opposite one. OnClickTime does not look at the value at all when it deals with the pages, so it hides both whether the time tab comes on or goes off. Only the sound depends on _isOn.

Open makes this worse because it assigns toggleCash.isOn and toggleGold.isOn directly, and the assignment raises the same events as a press. Take a dialog last left on gold, then opened with eSTATE.CASH. toggleCash.isOn goes from false to true, OnClickCash(true) runs, and PlayBtnSound is called although nobody touched a tab. Opened again on cash, the assignment changes nothing and the dialog is silent. So the sound depends on what the player did last time, which is not something an opening should reveal. With the new code both openings are silent, because the handlers return early while Open is moving the toggles, and ShowPage(true, false) sets the pages afterwards.

The second example is a move from cash to time. The three toggles are probably in one ToggleGroup, which turns the old tab off before the new tab's own on event arrives. Today that gives OnClickCash(false), which hides the cash page and activates the gold page, and then OnClickTime(true), which hides both. The player ends up in the right place, but the gold page has been switched on and off for nothing, and any work it does on being enabled would run too. With the new handlers the off event returns at once, and the only page call is ShowPage(false, false) from the time tab.

The time tab has the opposite flaw as well. If OnClickTime(false) arrives while the cash toggle is on and its page is showing, both pages are hidden and the dialog is blank under a lit cash tab. In a group the following on event usually repairs that, but the result then rests entirely on event order. Open also never touches toggleTime, so unless a group clears it, the time tab can stay lit next to the page that was asked for. I want Open to state the whole selection itself, so it sets toggleTime to false after the other two. At that point the requested tab is already on, so a group that insists on one active toggle has no reason to refuse.

The rule I settle on is that a page follows a tab coming on and nothing else. Each handler returns when _isOn is false or when Open is at work, and otherwise plays the sound and shows its page. The handlers still cannot leave both pages visible, since every call to the shared helper passes true for at most one of them. Because the on event always names the full page state, I no longer need the off events to fill in the other half.

For silencing Open I considered setting the toggles without notification. That depends on the Unity version, and I do not know that this project has such a call, so a small private flag is the safer choice. Removing and re-adding the listeners around the assignments would also work, but it duplicates the wiring done in Awake, where each toggle may be null. The flag is raised just before the assignments and lowered just after them, before the pages are set, so it covers nothing else.

I put the two SetActive calls into one helper, with cash always first and gold second. That is the order the cash, gold and time handlers, Open and Awake already use, so the activation order within a switch does not move. Awake keeps its default of cash shown and gold hidden, now through the same helper, so there is one place that decides how pages are switched.

One result does differ if the toggles turn out not to be grouped, or the group allows switching off. Pressing the lit cash tab would then turn it off, and today that brings up the gold page with the gold tab unlit. Afterwards the cash page simply stays. I think that is the more honest outcome, but the group setup in the prefab still has to be checked.

Callers are unaffected in how they use the dialog. The main screen and the gold slots open it with eSTATE.CASH, and several other dialogs open it with eSTATE.GOLD. They still get the requested toggle on and only its page active. The signature of Open and the public toggle fields stay as they are.

A test should open on gold, then on cash, and check that no button sound is played while the toggles and pages match each request. It should select time, reopen on cash, and find the time toggle off. It should also move from cash to time and confirm that the gold page is never enabled, and turn time off alone with cash showing to confirm that the page survives. A real press on each tab should still give the sound.

@@ -2,8 +2,9 @@
  * Hosts the in-app shop dialog as a singleton with cash and gold pages switched by toggles.
  * OpenDlg reuses the live instance or instantiates the prefab under the object tagged AttachUI,
  * then calls Open. Open shows the dialog, resets the scale tween and shows only the page matching
- * the requested state. The cash and gold toggle handlers show one page and hide the other, and the
- * time toggle hides both.
+ * the requested state, without any click sound. A tab that turns on plays the click sound and picks
+ * the page: cash and gold show their own page and hide the other, and time hides both. A tab that
+ * turns off changes nothing by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public Toggle toggleCash;
     public Toggle toggleGold;
     public Toggle toggleTime;
+
+    // True while Open sets the toggles itself, so that the handlers do not take it for a click.
+    bool isOpening = false;
 
     public static void OpenDlg(eSTATE _state)
     {
@@ -59,6 +63,12 @@
         this.gameObject.SetActive(false);
     }
 
+    void ShowPage(bool _isCash, bool _isGold)
+    {
+        cashShopDlg.gameObject.SetActive(_isCash);
+        goldShopDlg.gameObject.SetActive(_isGold);
+    }
+
     public void Open(eSTATE _state)
     {
         this.gameObject.SetActive(true);
@@ -70,54 +80,58 @@
             tweenScale.ResetPosition();
         }
 
-        GameObject objCashBG = cashShopDlg.gameObject;
         bool isCash = eSTATE.CASH == _state;
-        // Changing isOn fires onValueChanged, so the toggle handlers also run here. For GOLD, cash
-        // turning off shows gold and gold turning on shows gold, which matches the SetActive calls
-        // below.
+        bool isGold = eSTATE.GOLD == _state;
+
+        // Changing isOn fires onValueChanged. The handlers ignore it here, because no tab was
+        // clicked and the page is shown below.
+        isOpening = true;
         toggleCash.isOn = isCash;
-        objCashBG.SetActive(isCash);
+        toggleGold.isOn = isGold;
 
-        GameObject objGoldBG = goldShopDlg.gameObject;
-        bool isGold = eSTATE.GOLD == _state;
-        toggleGold.isOn = isGold;
-        objGoldBG.SetActive(isGold);
+        if (null != toggleTime)
+        {
+            toggleTime.isOn = false;
+        }
+
+        isOpening = false;
+        ShowPage(isCash, isGold);
     }
 
+    // The handlers act on on events only. The tab that turns on decides the page, so the off event
+    // of the tab being left must not switch pages.
     void OnClickCash(bool _isOn)
     {
-        if (_isOn)
+        if (false == _isOn || isOpening)
         {
-            SoundMgr.Instance.PlayBtnSound();
+            return;
         }
 
-        cashShopDlg.gameObject.SetActive(_isOn);
-        // An off event shows the opposite page, so these two handlers never leave both pages
-        // visible.
-        goldShopDlg.gameObject.SetActive(false == _isOn);
+        SoundMgr.Instance.PlayBtnSound();
+        ShowPage(true, false);
     }
 
     void OnClickGold(bool _isOn)
     {
-        if (_isOn)
+        if (false == _isOn || isOpening)
         {
-            SoundMgr.Instance.PlayBtnSound();
+            return;
         }
 
-        cashShopDlg.gameObject.SetActive(false == _isOn);
-        goldShopDlg.gameObject.SetActive(_isOn);
+        SoundMgr.Instance.PlayBtnSound();
+        ShowPage(false, true);
     }
 
     void OnClickTime(bool _isOn)
     {
-        if (_isOn)
+        if (false == _isOn || isOpening)
         {
-            SoundMgr.Instance.PlayBtnSound();
+            return;
         }
 
+        SoundMgr.Instance.PlayBtnSound();
         // The time toggle hides both pages and shows nothing in their place.
-        cashShopDlg.gameObject.SetActive(false);
-        goldShopDlg.gameObject.SetActive(false);
+        ShowPage(false, false);
     }
 
     public override void Awake()
@@ -140,8 +154,7 @@
         }
 
         // The cash page shows by default until Open picks one.
-        cashShopDlg.gameObject.SetActive(true);
-        goldShopDlg.gameObject.SetActive(false);
+        ShowPage(true, false);
 
         // Close runs before the sound listener.
         btnClose.onClick.AddListener(Close);
